When a player closes the store or About Us dialog and reopens it before the close delay runs out, the pending close still fires and hides the dialog they just reopened. Reopening a dialog should cancel any close that is still pending for it.

Both dialogs close on a timer. `crossClicked2` plays "storeDialogueGone" and schedules `hideStoreDialogue` with `Invoke` after 1.5 seconds. `backToMmClicked` starts `HideAboutUsDialog`, which waits one second and then deactivates `aboutUsDialogue`. Neither open handler knows about these pending closes. `storeButtonUp` only plays sounds and activates the dialog. `showAboutUsDialogue` sets the time scale and replays "aboutUsAnim". So if the player taps close and then taps the button again inside that window, the old timer still runs. The dialog opens and then vanishes under the player's finger.

Take the store first. A close at t=0 and a reopen at t=1 leave the dialog hidden at t=1.5. For About Us, a close at t=0 and a reopen at t=0.5 leave it hidden at t=1. After the fix, the reopen cancels the pending hide in both cases, and the dialog stays open.

For the store I cancel the named `Invoke` at the top of `storeButtonUp` with `CancelInvoke ("hideStoreDialogue")`. That cancels every pending call of that name, so two quick taps on close are also covered. For About Us, `CancelInvoke` does nothing to a coroutine. I keep the `Coroutine` that `StartCoroutine` returns and stop it when the dialog is shown again. I considered switching the store to a coroutine too, or switching About Us to `Invoke`. Either would work, but each path can keep its existing mechanism, and the smallest fix is to cancel each one in its own way. `backToMmClicked` also stops any earlier hide before starting a new one, so a stale coroutine can't slip past the stored reference. The coroutine runs on this handler and not on the dialog object, so deactivating the dialog does not end it early. The reference is cleared when the coroutine finishes, so a later stop call never touches a finished routine.

A test should close each dialog and reopen it before its delay ends, then check that it is still active once the delay has passed. It should also close and leave the dialog closed, and check that it still hides as before. One thing still to check is the reopened store's look: `storeButtonUp` replays no open animation, so the gone pose may probably linger when the object was never deactivated.

@@ -88,6 +88,8 @@
 	}
 	public void storeButtonUp()
 	{
+		// A close still pending from crossClicked2 would otherwise hide the dialog being reopened.
+		CancelInvoke ("hideStoreDialogue");
 		soundManager.playButtonClickedSound ();
 		soundManager.dialogueBoxSound ();
 		storeDialogue.SetActive (true);
@@ -143,23 +145,35 @@
 	{
 		soundManager.playButtonClickedSound ();
 	}
+	Coroutine hideAboutUsRoutine;
 	public void backToMmClicked()
 	{
 		soundManager.playButtonClickedSound ();
 		soundManager.dialogueBoxSound ();
-		StartCoroutine(HideAboutUsDialog());
+		StopHideAboutUs ();
+		hideAboutUsRoutine = StartCoroutine(HideAboutUsDialog());
+	}
+	void StopHideAboutUs()
+	{
+		if (hideAboutUsRoutine != null) {
+			StopCoroutine (hideAboutUsRoutine);
+			hideAboutUsRoutine = null;
+		}
 	}
 	IEnumerator HideAboutUsDialog()
 	{
 		aboutUsDialogue.GetComponent<Animation> ().Play ("aboutUsAnimGone");
 		yield return new WaitForSeconds (1f);
 		aboutUsDialogue.SetActive (false);
+		hideAboutUsRoutine = null;
 	}
 	public void showAboutUsDialogue()
 	{
 		// WaitForSeconds in HideAboutUsDialog runs on scaled time, so a zero timescale would keep
 		// the dialog from ever closing.
 		Time.timeScale = 1;
+		// A hide still waiting from backToMmClicked would otherwise close the reopened dialog.
+		StopHideAboutUs ();
 		soundManager.playButtonClickedSound ();
 		soundManager.dialogueBoxSound ();
 		aboutUsDialogue.SetActive (true);
